Assigning departments is slow when a schema needs many of them. Each move handles one department, and afterwards the view model names no next one to continue with. A department taken back also lands at the end of the unassigned list, so that list loses its loaded order.

The view model should offer commands that assign all remaining departments, or take all back, in one step and leave nothing selected in the emptied list. After a single move the selection should pass to the following department. Returned departments should reappear at their loaded place; ones that were never loaded go last.

The dialog's job is to sort departments into two lists, and today the only step between them is one department at a time. OnAddToList takes SelectedAbteilungNichtZugeteilt, appends it to AbteilungenZugeteilt and removes it from AbteilungenNichtZugeteilt. OnRemoveFromList does the reverse. For a schema that uses nearly every department, that is a selection and a command for each one, and starting over from a full assignment costs the same again.

The single moves also lose the user's place. Neither handler touches the selection after the move, so the property still refers to a department that has left its list. A bound list control probably resets it to null when the item disappears, which means the next department has to be picked by hand. Without a view the stale value stays, and executing the add command again puts the same department into the assigned list a second time.

The third weakness is the order of the unassigned list. It starts in the order IAbteilungDataAccess delivers, but OnRemoveFromList calls Add, so anything that comes back goes to the end. After a few corrections the list no longer reads in the order the user knows. That is a nuisance for one department, and it would be much worse for a command that returns all of them, because they would arrive in the order of the assignment.

So I treat these as one piece of work. Two new commands, AddAllToListCommand and RemoveAllFromListCommand, move everything in one step. The single moves hand the selection on to the next department. Everything that returns to the unassigned list goes through one helper that finds its loaded place. The names follow the existing AddToListCommand and RemoveFromListCommand, since a view has to bind to them.

For the order I need a record of what was loaded, because the unassigned list itself shrinks as departments leave it. I keep a separate copy in _ladeReihenfolge, taken in the getter right after the list is created. Sorting by a property such as the name would need no copy, but it would impose an order that the data access may not use, and the list could jump the first time something is returned. Restoring the delivered order is the neutral choice.

The setter of AbteilungenNichtZugeteilt needs the same treatment, since a caller can replace the whole list there. The copy then comes from the supplied list, so its order counts from that moment. If the value is null, the copy becomes null too. That is safe because the next read of the property loads the list again and fills the copy with it. InsertNichtZugeteilt reads the property before it asks for any position, so it never works with a missing copy.

The helper walks the unassigned list and skips every entry whose loaded position is not greater than that of the returning department, then inserts there. I compare AbteilungID instead of references, because an assigned list supplied by a caller may hold other instances of the same departments. A department that is not in the loaded order gets int.MaxValue as its position. It therefore goes to the end, as everything does today, and known departments that return later are placed in front of it.

Take a load of [A,B,C,D] where the user has assigned D, A and C in that order, leaving [B]. Returning them one after another under the present lines gives [B,D,A,C]. With the helper, D goes behind B, A goes in front of B, and C goes between B and D, so the result is [A,B,C,D]. Taking all back in one step runs the same three insertions and ends with the same list.

For the selection, take [A,B,C] unassigned with B selected, and no view attached. Running the add command twice today leaves the assigned list as [B,B], since the selection still points at B. With the new lines I note index 1 before the move, the unassigned list becomes [A,C], and C is selected. The second run therefore assigns C and gives [B,C]. It then selects A, because the noted index is past the end and is cut back to the last entry.

The index has to be taken before anything moves, and the new selection has to be set as the last step. A bound control may write null into the property while the item is being removed, and setting the successor afterwards wins over that. If the list is empty after the move, the successor is null. It is also null if the selected department was not in the list at all, since there is no place to continue from.

For the whole-list moves I copy the source list, clear it and then fill the target. The copy is needed because the source is empty by the time the target is filled. Clearing once also spares a bound list a separate removal for every department. Assigning all appends behind what is already assigned, so an order the user has built at the top survives. Both commands set the selection of the emptied list to null. On an empty list their handlers move nothing, so executing them directly does no harm.

Each new command is enabled only while its source list has entries. For AddAllToListCommand this check reads AbteilungenNichtZugeteilt and so may trigger the load, but a view that shows the list does that anyway. One existing test builds the view model with a null parent and its own assigned list and then moves a department up. Nothing I add runs on that path, so it still needs no data access.

InsertNichtZugeteilt looks up a position for each entry it passes, so returning everything costs more than a single sort would. For the number of departments a company has, that should not matter. The gain is that the single and the whole-list return share exactly one rule. The window still needs buttons bound to the two commands. That belongs in the XAML, and until then the new selection and order already take effect through the existing commands.

Tests should set both lists directly so that no service is needed. They should pin that taking all back from [D,A,C] with [B] left yields [A,B,C,D], and that a department unknown to the supplied order ends up last. They should also check that assigning all keeps existing entries in front and empties the source list, that two successive adds assign two different departments, and that moving the last remaining one leaves the selection null.

@@ -1,7 +1,8 @@
 /*
  * Keeps two department lists for a dialog: the assigned list, whose order matters, and the
  * unassigned list, which is filled from IAbteilungDataAccess the first time it is read. The add
- * and remove commands move the selected department between the lists. The move up and move down
+ * and remove commands move the selected department between the lists, or all departments at once.
+ * A department that is taken back returns to its loaded place. The move up and move down
  * commands reorder the assigned list. OK closes the hosting Window with DialogResult true. Callers
  * can preselect departments through SetAbteilungenZugeteilt before the dialog is shown; reading
  * AbteilungenNichtZugeteilt there triggers the load.
@@ -24,6 +25,8 @@
     private ICommand _okcommand;
     private ICommand _addToListCommand;
     private ICommand _removeFromListCommand;
+    private ICommand _addAllToListCommand;
+    private ICommand _removeAllFromListCommand;
     private ICommand _moveUpCommand;
     private ICommand _moveDownCommand;
 
@@ -32,6 +35,9 @@
 
     private IList<Abteilung> _abteilungenNichtZugeteilt;
     private Abteilung _selectedAbteilungNichtZugeteilt;
+
+    // Copy of the unassigned list as it was loaded or set; it does not shrink when departments move.
+    private IList<Abteilung> _ladeReihenfolge;
 
     #endregion
 
@@ -74,6 +80,51 @@
       }
     }
 
+    #region helpers
+
+    /// <summary>
+    /// Puts a department back into the unassigned list at its loaded place. Example: loaded as
+    /// [A,B,C,D] with [A,D] still unassigned, C is inserted at 1, giving [A,C,D]. The property is
+    /// read first because the load also fills _ladeReihenfolge.
+    /// </summary>
+    void InsertNichtZugeteilt(Abteilung abteilung) {
+      var nichtZugeteilt = AbteilungenNichtZugeteilt;
+      var position = GetLadePosition(abteilung);
+
+      var index = 0;
+      while (index < nichtZugeteilt.Count && GetLadePosition(nichtZugeteilt[index]) <= position) {
+        index++;
+      }
+
+      nichtZugeteilt.Insert(index, abteilung);
+    }
+
+    /// <summary>
+    /// Matches by AbteilungID, because an assigned list set by a caller can hold other instances.
+    /// Departments that were never loaded sort behind all others.
+    /// </summary>
+    int GetLadePosition(Abteilung abteilung) {
+      for (var i = 0; i < _ladeReihenfolge.Count; i++) {
+        if (_ladeReihenfolge[i].AbteilungID == abteilung.AbteilungID) {
+          return i;
+        }
+      }
+      return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the department to select after the one at index has left the list: the one that moved
+    /// up into its place, or the new last one. Null if the list is empty or index is -1.
+    /// </summary>
+    static Abteilung GetNachfolger(IList<Abteilung> abteilungen, int index) {
+      if (index < 0 || abteilungen.Count == 0) {
+        return null;
+      }
+      return abteilungen[Math.Min(index, abteilungen.Count - 1)];
+    }
+
+    #endregion helpers
+
     #region commands
 
     #region OkCommand
@@ -122,10 +173,38 @@
       }
 
       var abteilung = SelectedAbteilungNichtZugeteilt;
+      var index = AbteilungenNichtZugeteilt.IndexOf(abteilung);
       AbteilungenZugeteilt.Add(abteilung);
       AbteilungenNichtZugeteilt.Remove(abteilung);
+
+      // Set last, because removing the item from a bound list can reset the selection.
+      SelectedAbteilungNichtZugeteilt = GetNachfolger(AbteilungenNichtZugeteilt, index);
     }
     #endregion addToListCommand
+
+    #region addAllToListCommand
+    public ICommand AddAllToListCommand {
+      get {
+        if (_addAllToListCommand == null) {
+          _addAllToListCommand = new RelayCommand(OnAddAllToList, parameter => AbteilungenNichtZugeteilt.Count > 0);
+        }
+        return _addAllToListCommand;
+      }
+    }
+
+    /// <summary>
+    /// Appends all unassigned departments in their current order behind the assigned ones.
+    /// </summary>
+    void OnAddAllToList(object parameter) {
+      var abteilungen = new List<Abteilung>(AbteilungenNichtZugeteilt);
+      AbteilungenNichtZugeteilt.Clear();
+      foreach (var abteilung in abteilungen) {
+        AbteilungenZugeteilt.Add(abteilung);
+      }
+
+      SelectedAbteilungNichtZugeteilt = null;
+    }
+    #endregion addAllToListCommand
 
     #region removeFromListCommand
     public ICommand RemoveFromListCommand {
@@ -143,10 +222,38 @@
       }
 
       var abteilung = SelectedAbteilungZugeteilt;
+      var index = this.AbteilungenZugeteilt.IndexOf(abteilung);
       this.AbteilungenZugeteilt.Remove(abteilung);
-      this.AbteilungenNichtZugeteilt.Add(abteilung);
+      InsertNichtZugeteilt(abteilung);
+
+      SelectedAbteilungZugeteilt = GetNachfolger(AbteilungenZugeteilt, index);
     }
     #endregion removeFromListCommand
+
+    #region removeAllFromListCommand
+    public ICommand RemoveAllFromListCommand {
+      get {
+        if (_removeAllFromListCommand == null) {
+          _removeAllFromListCommand = new RelayCommand(OnRemoveAllFromList, parameter => AbteilungenZugeteilt.Count > 0);
+        }
+        return _removeAllFromListCommand;
+      }
+    }
+
+    /// <summary>
+    /// Takes all departments back. Each one returns to its loaded place, whatever order the
+    /// assigned list had.
+    /// </summary>
+    void OnRemoveAllFromList(object parameter) {
+      var abteilungen = new List<Abteilung>(AbteilungenZugeteilt);
+      AbteilungenZugeteilt.Clear();
+      foreach (var abteilung in abteilungen) {
+        InsertNichtZugeteilt(abteilung);
+      }
+
+      SelectedAbteilungZugeteilt = null;
+    }
+    #endregion removeAllFromListCommand
 
     #region moveUpCommand
     public ICommand MoveUpCommand {
@@ -249,11 +356,14 @@
           var dataAccess = GetService<IAbteilungDataAccess>();
           var abteilungen = dataAccess.GetAbteilungen(addEmptyRow: false);
           _abteilungenNichtZugeteilt = abteilungen != null ? new ObservableCollection<Abteilung>(abteilungen) : new ObservableCollection<Abteilung>();
+          _ladeReihenfolge = new List<Abteilung>(_abteilungenNichtZugeteilt);
         }
         return _abteilungenNichtZugeteilt;
       }
       set {
         _abteilungenNichtZugeteilt = value;
+        // After null the next read loads the list again and fills the order with it.
+        _ladeReihenfolge = value != null ? new List<Abteilung>(value) : null;
         RaisePropertyChanged("AbteilungenNichtZugeteilt");
       }
     }
